Posted flags for retail orders are unreliable for anything but a short list. All numbers travel in one request address, which can grow too long, and only the first page of the answer is read. The retail transaction check is skipped as soon as one order is posted, and it covers only the first number's store. Long lists should work, every page should count, and each number not yet posted should get the check in its own store when no store is given. Mixed lists may then also return other posted numbers, as all-unposted lists already do.

GetRetailOrderPostedStatusesAsync is meant to answer one question per number: is this order posted? The present code answers it for the list as a whole in several places, and that is where it goes wrong. The size of the list, the paging of the answer and the state of the neighbouring orders all influence what a single number gets.

The first cause is the filter. Every entry of receiptList becomes a "no eq" clause, the clauses are joined with "or", and the whole is percent-encoded into one address. A number such as S01-000123 takes 26 characters once encoded, and each joint takes 8 more. A hundred such numbers make a filter of 3392 characters before the base address is counted. Servers and proxies commonly limit the length of an address, so a long enough list is refused outright.

That refusal is quiet. A non-success status is neither logged nor returned; results simply stays empty and control goes to the fallback. The caller then gets a success that holds only what the retail transactions of one store happen to show. Nothing tells it that the order query never worked, so a limit on list length looks like a set of unknown orders.

The second cause is paging. The method reads the "value" array of one response and ignores any next link. If the service splits the rows, everything after the first page is dropped, and those numbers look as if they do not exist. Smaller requests make this less likely, but they do not rule it out, because the page size is the server's choice.

The third cause is the condition on the fallback. It runs only when results is empty or every value in it is false. Take R1 and R2, where retailOrder says both are unposted and the transactions say R2 is posted: the fallback runs and R2 becomes true. Now let retailOrder report R1 as posted. The condition fails, the fallback is skipped, and R2 stays false although nothing about R2 has changed. One order's answer should not depend on another's.

The fourth is the choice of store. Without a storeId, the present code looks only at the first entry of receiptList and takes the text before its first dash. For S01-000123 and S02-000007 it scans S01 and never S02. If the first entry is NOPREFIX, it finds no store at all and skips the scan, even when every later number carries a usable prefix.

For the request I split receiptList with Chunk into groups of 40 and send one GET per group. With numbers of the shape above, a full group encodes to 1352 characters, and the hundred numbers go out as groups of 40, 40 and 20. I pick a fixed count over measuring the address because it is easy to reason about and leaves ample room for longer numbers. One request per number would also solve the length problem, but at the cost of a hundred round trips.

Inside each group I follow "@odata.nextLink" until a page has none. Using the generic paged reader of this class is tempting, but that would need a typed row, while this method reads raw JSON because the posted state may sit under several field names and kinds. Keeping the JsonDocument loop leaves that reading of a row exactly as it is. The link is taken before the rows, so a page without a "value" array still leads on to the next one.

A failing status now ends only its own group. Rows from earlier pages of that group are kept, the following groups are still sent, and whatever has no posted flag afterwards goes to the fallback. I keep the status silent, as today, because turning it into a failed result would change what callers get for a request that the fallback can still rescue. Exceptions keep their present path to the outer catch, which returns the partial results with the failure.

The fallback condition becomes a list, pending: every requested number that is missing from results or false in it. In all cases where the scan runs today, none of the requested numbers is posted, so pending is the full list and the scan still happens. In the R1 and R2 case, pending holds R2 alone, the scan runs, and R2 can become true. If everything is posted, pending is empty and no scan is made.

Stores come from a small helper. A given storeId is still the only store scanned. Otherwise each pending number contributes the text before its first dash, under the same ceiling of 10 characters, and a store that appears twice is scanned once regardless of case. S01-000123 and S02-000007 now give both stores, and a leading NOPREFIX no longer hides the rest. The existing body of the scan runs unchanged for each store.

Two costs follow. A list that mixes posted and unposted orders now triggers a scan it did not trigger before, and a list that spans several stores triggers one per store. I accept that, since the alternative is a wrong false; lists probably cover few stores in practice. The scan also records posted transactions that were not asked for, so mixed lists can now carry such extra entries. They are true and already occur for all-unposted lists, so I leave that alone.

When two rows share a key, the later one still wins, and "later" now spans pages and groups. I considered letting true win instead, but that would decide a conflict between two orders that share a receipt number, which is a separate question. The try around the fallback still covers the whole scan, so an exception at the second store keeps what the first one delivered. The comment there speaks only of the first query's entries and has to be corrected.

Tests should pin down the request count and the contents: 41 numbers without a next link should produce two retailOrder requests, and a first page with a next link should contribute the rows of both pages. A refused first group must not prevent the second from being sent. For the fallback, R1 posted and R2 unposted should end with both true when the transactions show R2 as posted, and two prefixes should lead to scans of two stores. A case with a given storeId should confirm that only that store is scanned, whatever the numbers look like.

@@ -21,6 +21,12 @@
 public partial class BcApiClient : IBcApiClient
 {
     /// <summary>
+    /// Most order numbers put into one retailOrder filter. Each number adds its own clause to the
+    /// request URL, so longer lists are split into several requests to keep the URL short.
+    /// </summary>
+    private const int RetailOrderFilterBatchSize = 40;
+
+    /// <summary>
     /// Builds a filter on storeId and shiftNo, then hands the finished URL to
     /// QueryDrawerHistoryUrlAsync. The configuration and token checks run before any URL is built,
     /// so a missing configuration returns a failure with no status code at all.
@@ -300,11 +306,12 @@
         }
     }
     /// <summary>
-    /// Maps receipt or order numbers to a posted flag. One GET filters retailOrder by no for all
-    /// requested numbers at once, and each returned row is recorded under both its no and its
-    /// receiptNo, case-insensitively. If that yields no entries or only false flags, a fallback
-    /// scans roughly a week of the store's retail transactions and marks posted ones true. Numbers
-    /// found in neither source are absent from the dictionary rather than mapped to false.
+    /// Maps receipt or order numbers to a posted flag. The numbers are looked up in retailOrder in
+    /// batches, each a GET that filters by no and follows its next links, and each returned row is
+    /// recorded under both its no and its receiptNo, case-insensitively. When any requested number
+    /// is still missing or false after that, a fallback scans roughly a week of retail transactions
+    /// for each store concerned and marks posted ones true. Numbers found in neither source are
+    /// absent from the dictionary rather than mapped to false.
     /// </summary>
     public async Task<BcApiResult<IReadOnlyDictionary<string, bool>>> GetRetailOrderPostedStatusesAsync(
         string companyId, IEnumerable<string> receiptNos, string? storeId = null, CancellationToken ct = default)
@@ -331,21 +338,30 @@
             // For the numbers A-1 and O'B, the filter becomes no eq 'A-1' or no eq 'O''B', and the
             // whole string is then percent-encoded once. Only no is filtered on, so receiptNo keys
             // come only from rows already matched by their no.
-            IEnumerable<string> filterParts = receiptList.Select(r => "no eq '" + r.Replace("'", "''") + "'");
-            string filterString = string.Join(" or ", filterParts);
-            string url = BuildSolreliaUrl(config, companyId, "retailOrder") + "?$filter=" + Uri.EscapeDataString(filterString);
-            
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            using HttpResponseMessage response = await SendAuthorizedAsync(request, ct);
-            // A non-success status is neither logged nor returned. results stays empty, which
-            // sends control to the fallback below.
-            if (response.IsSuccessStatusCode)
-            {
-                using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-                if (doc.RootElement.TryGetProperty("value", out JsonElement items) && items.ValueKind == JsonValueKind.Array)
-                {
+            foreach (string[] batch in receiptList.Chunk(RetailOrderFilterBatchSize))
+            {
+                IEnumerable<string> filterParts = batch.Select(r => "no eq '" + r.Replace("'", "''") + "'");
+                string filterString = string.Join(" or ", filterParts);
+                string? url = BuildSolreliaUrl(config, companyId, "retailOrder") + "?$filter=" + Uri.EscapeDataString(filterString);
+
+                while (!string.IsNullOrEmpty(url))
+                {
+                    using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+                    using HttpResponseMessage response = await SendAuthorizedAsync(request, ct);
+                    // A non-success status is neither logged nor returned. It ends this batch only:
+                    // rows from its earlier pages are kept, the next batch is still sent, and the
+                    // numbers left without a posted flag go to the fallback below.
+                    if (!response.IsSuccessStatusCode) break;
+
+                    using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+                    // The next link is taken before the rows, so a page without a value array still
+                    // leads on to the following page.
+                    url = doc.RootElement.TryGetProperty("@odata.nextLink", out JsonElement nextElem) ? nextElem.GetString() : null;
+                    if (!doc.RootElement.TryGetProperty("value", out JsonElement items) || items.ValueKind != JsonValueKind.Array)
+                        continue;
+
                     foreach (JsonElement item in items.EnumerateArray())
                     {
                         string? orderNo = null;
@@ -403,36 +419,22 @@
                         }
 
                         // The same flag is stored under both keys. When two rows share a key, the
-                        // later row overwrites the earlier value.
+                        // later row overwrites the earlier value, also across pages and batches.
                         if (!string.IsNullOrEmpty(orderNo)) results[orderNo] = isPosted;
                         if (!string.IsNullOrEmpty(receiptNo)) results[receiptNo] = isPosted;
                     }
                 }
             }
 
-            // The fallback runs when the first query produced no entries, including when its
-            // status failed, or when every entry is false. For example, if R1 and R2 both come
-            // back unposted, the fallback runs and may flip either to true.
-            if (results.Count == 0 || results.Values.All(v => !v))
+            // The fallback runs when any requested number is still missing or false, including
+            // when its batch failed. For example, if R1 comes back posted and R2 unposted, only R2
+            // is pending, and the fallback may still flip it to true.
+            List<string> pending = receiptList.Where(r => !results.TryGetValue(r, out bool posted) || !posted).ToList();
+            if (pending.Count > 0)
             {
                 try
                 {
-                    string? targetStore = !string.IsNullOrWhiteSpace(storeId) ? storeId : null;
-                    if (string.IsNullOrWhiteSpace(targetStore))
-                    {
-                        // With no storeId given, the store is taken from the text before the first
-                        // '-' of the first distinct receipt, and kept only when it is at most 10
-                        // characters. For example, S01-000123 gives S01, while NOPREFIX gives no
-                        // store, so the fallback is skipped.
-                        string firstReceipt = receiptList.FirstOrDefault() ?? string.Empty;
-                        if (!string.IsNullOrWhiteSpace(firstReceipt) && firstReceipt.Contains('-'))
-                        {
-                            string prefix = firstReceipt.Split('-')[0];
-                            if (prefix.Length <= 10) targetStore = prefix;
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(targetStore))
+                    foreach (string targetStore in ResolveFallbackStores(storeId, pending))
                     {
                         // The window runs from UTC midnight seven days ago to UTC midnight
                         // tomorrow, which covers eight UTC calendar days. The empty third argument
@@ -458,13 +460,14 @@
                 catch (Exception fallbackEx)
                 {
                     // Fallback exceptions are logged only at debug level and otherwise ignored, so
-                    // the method still returns Success with the first query's entries.
+                    // the method still returns Success with the entries of the retailOrder batches
+                    // and of the stores scanned before the exception.
                     _logger.LogDebug(fallbackEx, "Fallback to posSalesExport in GetRetailOrderPostedStatusesAsync failed");
                 }
             }
 
-            // Success is true even when the primary request failed and the fallback found nothing,
-            // which yields an empty dictionary.
+            // Success is true even when batches failed and the fallback found nothing. If every
+            // batch failed, that yields an empty dictionary.
             return new BcApiResult<IReadOnlyDictionary<string, bool>> { Success = true, Data = results };
         }
         catch (Exception ex)
@@ -475,6 +478,31 @@
             return BcApiResult<IReadOnlyDictionary<string, bool>>.Failure(ex) with { Data = results };
         }
     }
+
+    /// <summary>
+    /// Picks the stores whose retail transactions the posted fallback scans. A given storeId is
+    /// used alone. Otherwise each pending number offers the text before its first '-', kept only
+    /// when it is not blank and at most 10 characters, and each store is listed once. For example,
+    /// S01-000123 and S02-000007 give S01 and S02, while NOPREFIX gives no store.
+    /// </summary>
+    private static List<string> ResolveFallbackStores(string? storeId, IEnumerable<string> pendingNos)
+    {
+        if (!string.IsNullOrWhiteSpace(storeId)) return [storeId];
+
+        var stores = new List<string>();
+        foreach (string pendingNo in pendingNos)
+        {
+            // The index of the first '-' is also the length of the prefix before it.
+            int dash = pendingNo.IndexOf('-');
+            if (dash <= 0 || dash > 10) continue;
+
+            string prefix = pendingNo[..dash];
+            if (!string.IsNullOrWhiteSpace(prefix) && !stores.Contains(prefix, StringComparer.OrdinalIgnoreCase))
+                stores.Add(prefix);
+        }
+        return stores;
+    }
+
     /// <summary>
     /// Delegates to the paged helper with DistributionSchedulesEntitySet, the same set that
     /// CheckPosAccessAsync probes.
